The battle wipe promises to draw its black cover at `startRenderQueue`, and callers set that value with care: the story screen asks for one below its own panel, the HUD for a hundred above the HUD panel. Today the value is never applied. The cover is drawn wherever the panel it happens to sit under is drawn, so it can hide things it should leave visible, or miss things it should hide.

Make the cover draw at the requested queue, including when the value changes later. A wipe with no positive queue should still draw, after the automatically ordered panels. Other panels' ordering should not shift.

The class comment says the black texture lies over the virtual screen at `startRenderQueue`, and the field is public so that callers can choose the value. `UpdateTexture`, which builds the cover, never consults it. It creates a `UITexture`, parents it to `cacheTrans`, copies the layer and gives it a white texture and the size of the virtual screen. Nothing there says where in the drawing order the cover belongs.

The cause lies in how NGUI orders things. A widget such as `UITexture` has no render queue of its own to set; the queue belongs to the `UIPanel` that draws it. A cover parented straight under the wipe's transform is collected by whichever panel is found above it, and takes that panel's queue. The number the caller supplies is stored and then ignored.

Callers do depend on it. The story code sets `startRenderQueue` to its panel's `startingRenderQueue` minus one, which only makes sense if the cover is to lie directly beneath that panel. The game setup uses the HUD panel's queue plus 100, which asks for the cover to lie above the HUD. Both requests are precise, and neither takes effect through this class.

Take a story panel that starts at 3500. The caller stores 3499. Under the present lines the cover is drawn at the queue of its enclosing panel: if that panel starts at 3600, the cover lands over the story panel although the caller asked for the opposite. With a dedicated panel in `StartAt` mode and `startingRenderQueue` at 3499, the single texture makes one draw call at 3499, just below the story content.

So I give the wipe its own child panel and put the texture inside it. I consider two alternatives. Writing the queue onto the enclosing panel would move everything else that panel draws, which a wipe has no right to do. Raising the texture's widget depth only reorders it among widgets of the same panel and cannot place it between two panels. A private panel is the smallest thing in NGUI that can carry a queue for one texture alone.

The panel's own depth needs thought too. NGUI goes through panels in depth order, and automatic panels that come after a panel with a fixed start are pushed beyond that start. If the wipe's panel sat at depth 0, a high `startRenderQueue` could lift ordinary panels above it, and the cover would end up under the very things it should hide. Giving the panel a depth of 10000 makes it come last, so it does not disturb the others. That assumes no other panel in the program uses a greater depth, which is probably so but should be checked.

A missing value is the next case. `startRenderQueue` is a plain int, so a wipe nobody configures holds 0. Passing 0 to `StartAt` would draw the cover before practically everything and make it useless. For 0 and below I therefore keep the panel in `Automatic` mode. Combined with the large depth, the cover then comes after the other automatic panels. That may differ slightly from today, when it shares the enclosing panel's queue, but it suits something whose job is to cover the screen. The manager that owns `TransitionWipe` assigns `vrRoot` from code; whether it also sets a queue, there or in the inspector, still has to be checked.

The value has to be applied continuously rather than once at creation. The field is public and has no setter to hook into, and a caller can reuse a wipe and assign a new queue between two transitions. `Update` already ends with a call that refreshes the texture every frame, so refreshing the panel just before it fits the existing pattern and costs two assignments. In automatic mode I must not write `startingRenderQueue`, because NGUI fills it in itself.

Building two objects raises the question of order. Today the `UITexture` component is created together with its object and only afterwards parented and given a layer. For a panel I prefer the object to be in place first, since both the panel and the widget look at their parents and layer when they come to life. A small helper that creates a named child, sets its layer, parent, position and scale, and returns it serves both objects; the component is then added to something already correctly placed. The texture keeps its name, its white base and its size.

Compatibility is straightforward. The public fields keep their names and types, so the story, HUD and skill viewer code compiles as it stands. The texture now sits one level deeper in the hierarchy, under the panel object instead of directly under the wipe; anything that looks it up by direct child would notice, which seems unlikely. The comments have to change as well: the class comment should mention the separate panel, and the field should state what a value of 0 or below means.

A test should pin down the queue itself. With `startRenderQueue` at 3499, after one update the child panel should be in `StartAt` mode with `startingRenderQueue` 3499. Assigning 3200 and updating again should give 3200 on the same panel, without a second one appearing. Setting it to 0 should return the panel to `Automatic`. In a scene it is also worth confirming that an automatic panel beside the wipe keeps its queue while the cover is visible.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Covers the screen (WipeIn) and uncovers it (WipeOut) over the given time, with a black
-/// texture over the virtual screen at startRenderQueue. It starts uncovered; each end calls its
-/// callback once.
+/// texture over the virtual screen at startRenderQueue. The texture has a panel of its own, so
+/// the panel the wipe is placed under does not decide its queue. It starts uncovered; each end
+/// calls its callback once.
 /// </summary>
 public class BattleWipe : MonoBehaviour
 {
+	/// <summary>
+	/// The render queue the cover is drawn at; it may be changed at any time. At 0 or below the
+	/// cover gets its queue automatically, after the other automatic panels.
+	/// </summary>
 	public int startRenderQueue;
 	public VirtualResolution vrRoot;
 	public Action wipeInEndCallBack;
@@ -17,7 +22,14 @@
 	private float speed;
 	private bool wipingIn;
 	private bool wipingOut;
+	private UIPanel wipePanel;
 	private UITexture texture;
+
+	/// <summary>
+	/// Deeper than the other panels: automatic panels that come after one with a fixed queue are
+	/// pushed above it, so the wipe has to come last.
+	/// </summary>
+	private const int panelDepth = 10000;
 
 	private Transform _cacheTrans;
 	public Transform cacheTrans { get { if (!_cacheTrans) _cacheTrans = transform; return _cacheTrans; } }
@@ -63,6 +75,7 @@
 				Invoke(ref wipeOutEndCallBack);
 			}
 		}
+		UpdatePanel();
 		UpdateTexture();
 	}
 
@@ -79,15 +92,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Render queues belong to panels, not to widgets, so the requested queue is set on the
+	/// panel that holds only the cover.
+	/// </summary>
+	private void UpdatePanel()
+	{
+		if (!wipePanel)
+		{
+			wipePanel = CreateChild("wipePanel", cacheTrans).AddComponent<UIPanel>();
+			wipePanel.depth = panelDepth;
+		}
+		if (0 < startRenderQueue)
+		{
+			wipePanel.renderQueue = UIPanel.RenderQueue.StartAt;
+			wipePanel.startingRenderQueue = startRenderQueue;
+		}
+		else
+		{
+			// startingRenderQueue is filled in by the panel itself in this mode.
+			wipePanel.renderQueue = UIPanel.RenderQueue.Automatic;
+		}
+	}
+
+	/// <summary>
+	/// The object is in place before any component is added, so that the component finds its
+	/// parent and layer when it wakes.
+	/// </summary>
+	private GameObject CreateChild(string childName, Transform parent)
+	{
+		GameObject child = new GameObject(childName);
+		child.layer = cacheObject.layer;
+		child.transform.parent = parent;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localScale = Vector3.one;
+		return child;
+	}
+
 	private void UpdateTexture()
 	{
 		if (!texture)
 		{
-			texture = new GameObject("wipeTexture", typeof(UITexture)).GetComponent<UITexture>();
-			texture.cachedTransform.parent = cacheTrans;
-			texture.cachedTransform.localPosition = Vector3.zero;
-			texture.cachedTransform.localScale = Vector3.one;
-			texture.cachedGameObject.layer = cacheObject.layer;
+			texture = CreateChild("wipeTexture", wipePanel.transform).AddComponent<UITexture>();
 			texture.mainTexture = Texture2D.whiteTexture;
 			texture.width = (int)SystemConfig.virtualScreenWidth;
 			texture.height = (int)SystemConfig.virtualScreenHeight;
